Loading a saved one-cord side-by-side reference can lose acquisition data that is present in the file. If the entry for one step is missing, that step and every step after it come back empty, and the next save then makes the loss permanent. Each of the four steps should load independently, so that a missing entry costs only its own step. The steps are also spelled out by hand wherever they are loaded, saved, copied, cleared and listed. Please have them defined once and treated uniformly. Entry names, step order and public properties must stay unchanged.

The deserializing constructor reads the four step entries inside a single try block, in the order tc1Length, tc1Loss, tc1Tc2Length, tc1Tc2Loss. Its catch clause swallows SerializationException, which is what a missing entry raises according to the comment above it. Tolerating a missing entry is reasonable, but the scope of the try is wrong. The first failed GetValue jumps straight to the catch, and the remaining reads never run.

Take stored data that holds tc1Loss, tc1Tc2Length and tc1Tc2Loss but has no tc1Length. Today the first GetValue throws, so all four fields stay null, although three of the entries are there to be read. The getters then hand out four empty collections. With one try per step, only the tc1Length slot stays null, and the other three steps arrive with their stored contents.

A second case shows that the damage depends on position. If only tc1Tc2Length is missing, the present code loads tc1Length and tc1Loss, fails on the third read, and drops tc1Tc2Loss as well. Under the new code tc1Tc2Loss is loaded, and only tc1Tc2Length is left for its getter to create. If the missing entry is tc1Tc2Loss, the last one, both versions give the same result, which is why the fault is easy to overlook.

The loss matters beyond the loaded object. GetObjectData writes whatever the four fields hold, so loading such a reference and saving it again stores null or an empty collection under names that used to hold real measurements. The analysis code also reads all four steps for its length and loss calculations, so a dropped step probably turns up there as an acquisition that was never made.

The smallest repair would be four separate try/catch blocks in the constructor. I don't like that, because the constructor would then repeat the same five lines four times. The class already repeats the four steps by hand in the constructor, GetObjectData, CloneReferenceMembers, ClearAllAcquisitions, the properties and Acquisitions. The faulty try block is one of those hand-written lists, and a per-step rule is best expressed as a loop over the steps.

So I keep the collections in one array called steps, with a parallel StepNames array that holds the entry names and four private index constants. Loading, saving, cloning, clearing and listing all become loops over the steps. The properties index the array by constant, so Tc1Loss still clearly refers to one particular step and not to a bare number.

A dictionary keyed by name would be the other obvious structure. It would make the step order depend on something beside the dictionary, and it would turn every property access into a string lookup. Acquisitions promises a fixed order with the tc1 steps first, and an array gives that order directly. The set of steps is also fixed at four, so nothing is gained from a structure that can grow.

The stored format must not move. StepNames contains exactly the four strings that are passed to AddValue today, in the same order, and the values passed are still typed TxRxCollection, so the same AddValue overload should be chosen. The "fsUniOne" blob and its version byte are not involved. A step that was never touched is still written as null, because saving reads the array slot directly and does not go through a getter.

Cloning needs the most care. CloneReferenceMembers assigns its copies back to members of this, so it probably runs on a shallow copy of the reference. With four separate fields, each assignment affects only the copy. With an array, the shallow copy and its source would share the same array object, so writing clones into the existing slots would replace the source's collections too. The method therefore has to build a new array, fill it with the cloned collections, and only then assign it to steps. Null slots stay null, as the null fields do now.

Initialization order is safe. C# runs instance field initializers before the base constructor, and this applies to the deserializing constructor as well. The steps array therefore exists before any constructor body runs, including that of the base class. StepNames is static, so its length is known when the instance initializer uses it.

The getters keep their present contract: a null slot is filled with an empty TxRxCollection on first read, and that instance is returned from then on. I move this into a private GetStep helper so that the four properties and Acquisitions share it. The setters still accept null, after which the next read creates a fresh empty collection. ClearAllAcquisitions checks the slots directly, so clearing still creates nothing.

Acquisitions still returns a new array of four pairs on each read, with the same keys in the same order. It no longer needs an intermediate List, because the length is known in advance. Changing an element of the returned array does not affect the reference, since the pairs sit in their own array and steps itself is never handed out.

The only difference a caller can notice is that more steps may be filled after loading data with a gap. Any status derived from the steps, such as whether the reference counts as completed, may then change as well, and that is correct, since the data was stored. I keep the catch limited to SerializationException, so a value of the wrong type still fails the cast loudly, as it does today.

Tests should remove each of the four entries in turn and check that the other three load with their contents, while the missing one reads as an empty collection. The case without tc1Length is the most telling, because it loses everything today. A further test should clone a reference with filled steps, clear the clone, and check that the source keeps its data, which would catch a shared array. A save test should pin the four entry names, and an Acquisitions test should pin the keys and their order.

@@ -22,10 +22,23 @@
     public class UnidirSideBySideOneCord : Reference{
         const byte FieldsStreamVersion = 1;
 
-        private TxRxCollection tc1Length;
-        private TxRxCollection tc1Loss;
-        private TxRxCollection tc1Tc2Length;
-        private TxRxCollection tc1Tc2Loss;
+        // Indexes of the four acquisition steps in StepNames and steps.
+        private const int Tc1LengthStep = 0;
+        private const int Tc1LossStep = 1;
+        private const int Tc1Tc2LengthStep = 2;
+        private const int Tc1Tc2LossStep = 3;
+
+        // The names are part of the saved format and are also the keys of Acquisitions. Their
+        // order is the order in which Acquisitions lists the steps.
+        private static readonly string[] StepNames = {
+            "tc1Length",
+            "tc1Loss",
+            "tc1Tc2Length",
+            "tc1Tc2Loss"
+        };
+
+        // One collection per step; a slot stays null until it is loaded, set or first read.
+        private TxRxCollection[] steps = new TxRxCollection[StepNames.Length];
         private UnidirSideBySideOneCordResultsCollection results;
         /// <summary>
         /// Starts as NaN and is written into the "fsUniOne" blob ahead of the results.
@@ -51,15 +64,15 @@
                 results = UnidirSideBySideOneCordResultsCollection.CreateFrom(br);
                 fs.Align();
             }
-            // A missing step entry throws SerializationException, which is swallowed. That step
-            // and any after it stay null, and their getters later create them empty.
-            try {
-                tc1Length = (TxRxCollection)info.GetValue("tc1Length", typeof(TxRxCollection));
-                tc1Loss = (TxRxCollection)info.GetValue("tc1Loss", typeof(TxRxCollection));
-                tc1Tc2Length = (TxRxCollection)info.GetValue("tc1Tc2Length", typeof(TxRxCollection));
-                tc1Tc2Loss = (TxRxCollection)info.GetValue("tc1Tc2Loss", typeof(TxRxCollection));
-            }
-            catch (System.Runtime.Serialization.SerializationException) { }   // ignore
+            // A missing step entry throws SerializationException, which is swallowed for that step
+            // alone. The step stays null until its getter creates it empty, and the steps after it
+            // are still read.
+            for (int i = 0; i < StepNames.Length; i++) {
+                try {
+                    steps[i] = (TxRxCollection)info.GetValue(StepNames[i], typeof(TxRxCollection));
+                }
+                catch (System.Runtime.Serialization.SerializationException) { }   // ignore
+            }
         }
 
         [CLSCompliant(false)]
@@ -79,10 +92,10 @@
                     info.AddValue("fsUniOne", ms.ToArray());
                 }
             }
-            info.AddValue("tc1Length", tc1Length);
-            info.AddValue("tc1Loss", tc1Loss);
-            info.AddValue("tc1Tc2Length", tc1Tc2Length);
-            info.AddValue("tc1Tc2Loss", tc1Tc2Loss);
+            // The slots are read directly, so a step that was never touched is stored as null.
+            for (int i = 0; i < StepNames.Length; i++) {
+                info.AddValue(StepNames[i], steps[i]);
+            }
         }
         #endregion
 
@@ -90,22 +103,24 @@
             // The base class clones its own references first. Then each non-null step collection
             // and the results are replaced with deep copies.
             base.CloneReferenceMembers();
-            if (tc1Length != null) tc1Length = (TxRxCollection)this.tc1Length.Clone();
-            if (tc1Loss != null) tc1Loss = (TxRxCollection)this.tc1Loss.Clone();
-            if (tc1Tc2Length != null) tc1Tc2Length = (TxRxCollection)this.tc1Tc2Length.Clone();
-            if (tc1Tc2Loss != null) tc1Tc2Loss = (TxRxCollection)this.tc1Tc2Loss.Clone();
+            // The copies go into a new array, because the current one may still be shared with the
+            // reference being cloned.
+            TxRxCollection[] clonedSteps = new TxRxCollection[StepNames.Length];
+            for (int i = 0; i < StepNames.Length; i++) {
+                if (steps[i] != null) clonedSteps[i] = (TxRxCollection)steps[i].Clone();
+            }
+            steps = clonedSteps;
             if (results != null) results = (UnidirSideBySideOneCordResultsCollection)this.results.Clone();
         }
 
         internal override void ClearAllAcquisitions() {
             base.ClearAllAcquisitions();
-            // The fields are checked directly, not through the getters, so clearing creates no
+            // The slots are checked directly, not through the getters, so clearing creates no
             // empty collections. The results are left as they are, since ClearResults handles
             // them.
-            if (tc1Length != null) tc1Length.Clear();
-            if (tc1Loss != null) tc1Loss.Clear();
-            if (tc1Tc2Length != null) tc1Tc2Length.Clear();
-            if (tc1Tc2Loss != null) tc1Tc2Loss.Clear();
+            foreach (TxRxCollection step in steps) {
+                if (step != null) step.Clear();
+            }
         }
 
         public override string ToString() {
@@ -123,41 +138,29 @@
         /// non-null value, and a later save stores that empty collection instead of null.
         /// </summary>
         public TxRxCollection Tc1Length {
-            get {
-                if (this.tc1Length == null) {
-                    this.tc1Length = new TxRxCollection();
-                }
-                return this.tc1Length;
-            }
-            set { this.tc1Length = value; }
+            get { return GetStep(Tc1LengthStep); }
+            set { this.steps[Tc1LengthStep] = value; }
         }
         public TxRxCollection Tc1Loss {
-            get { 
-                if(this.tc1Loss == null) {
-                    this.tc1Loss = new TxRxCollection();
-                }
-                return this.tc1Loss; 
-            }
-            set { this.tc1Loss = value; }
+            get { return GetStep(Tc1LossStep); }
+            set { this.steps[Tc1LossStep] = value; }
         }
 
         public TxRxCollection Tc1Tc2Length {
-            get { 
-                if(this.tc1Tc2Length == null) {
-                    this.tc1Tc2Length = new TxRxCollection();
-                }
-                return this.tc1Tc2Length; 
-            }
-            set { this.tc1Tc2Length = value; }
+            get { return GetStep(Tc1Tc2LengthStep); }
+            set { this.steps[Tc1Tc2LengthStep] = value; }
         }
         public TxRxCollection Tc1Tc2Loss {
-            get { 
-                if(this.tc1Tc2Loss == null) {
-                    this.tc1Tc2Loss = new TxRxCollection();
-                }
-                return this.tc1Tc2Loss; 
-            }
-            set { this.tc1Tc2Loss = value; }
+            get { return GetStep(Tc1Tc2LossStep); }
+            set { this.steps[Tc1Tc2LossStep] = value; }
+        }
+
+        // Returns the collection of one step and creates it empty if the slot is still null.
+        private TxRxCollection GetStep(int index) {
+            if (this.steps[index] == null) {
+                this.steps[index] = new TxRxCollection();
+            }
+            return this.steps[index];
         }
 
         public UnidirSideBySideOneCordResultsCollection Results {
@@ -205,15 +208,15 @@
 
         public override KeyValuePair<string, TxRxCollection>[] Acquisitions {
             get {
-                // The keys match the names used in GetObjectData, and the pairs come in a fixed
-                // order with the tc1 steps before the tc1Tc2 steps. The getters make sure no value
-                // is null.
-                return new List<KeyValuePair<string, TxRxCollection>>() { 
-                    new KeyValuePair<string, TxRxCollection>("tc1Length", Tc1Length),
-                    new KeyValuePair<string, TxRxCollection>("tc1Loss", Tc1Loss),
-                    new KeyValuePair<string, TxRxCollection>("tc1Tc2Length", Tc1Tc2Length),
-                    new KeyValuePair<string, TxRxCollection>("tc1Tc2Loss", Tc1Tc2Loss)
-                }.ToArray();
+                // The keys are the names used in GetObjectData, and the pairs come in the order of
+                // StepNames, with the tc1 steps before the tc1Tc2 steps. GetStep makes sure no
+                // value is null.
+                KeyValuePair<string, TxRxCollection>[] acquisitions =
+                    new KeyValuePair<string, TxRxCollection>[StepNames.Length];
+                for (int i = 0; i < StepNames.Length; i++) {
+                    acquisitions[i] = new KeyValuePair<string, TxRxCollection>(StepNames[i], GetStep(i));
+                }
+                return acquisitions;
             }
         }
 
